The mesh export only writes triangles and quadrilaterals. A face with five or more vertices is dropped without a word, so the deck has a hole where that panel should be, and an analysis run on it works with an incomplete surface. Please let callers ask, per export, for such faces to be written as triangles covering the same outline with the same facing, including outlines with a notch. A face that cannot be divided cleanly from a single corner may still be left out. Exports that do not ask for this must produce exactly the deck they produce today.

The gap is stated by the code itself. The comment in the element loop says that only triangles and quadrilaterals are written and that a face with any other vertex count is skipped and uses no element ID. The loop above it puts every face list from the mesh into panels whatever its length, so a pentagon gets as far as the writing loop and then matches nothing.

What makes this awkward is that the result looks healthy. Because a skipped face consumes no ID, the element numbers stay consecutive, and nothing in the numbering hints that a panel is missing. The documented return value is true when the mesh was written, which is also what a caller gets for a mesh with a dropped panel. The vertices of the lost face are probably still in the deck, since the points are built from the mesh separately from the elements.

Take a mesh with a triangle, a pentagon and a quadrilateral, in that order. Today the triangle becomes element 1, the pentagon vanishes and the quadrilateral becomes element 2. With splitting asked for, the triangle is still element 1, the pentagon becomes elements 2, 3 and 4, and the quadrilateral becomes element 5. So later elements are renumbered, and that is the main reason this has to be a choice and not a new default: anyone who refers to element numbers from an existing export would be surprised.

I therefore keep the two-argument ExportMesh and have it pass false to a three-argument overload with a splitPolygons flag. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to. With the flag false, FaceVertexList adds each face to panels exactly as now, so the text of the deck does not move.

The split itself belongs where panels is filled, not in the writing loop. A face that has already been turned into three-vertex lists simply goes through the existing CTRIA3 branch, with its field widths, its property number 1 and its eCount increment. A third branch that formats its own cards would repeat that layout and leave two places to keep aligned. No new grid points are needed either, because the triangles use only the indices of the face, so the vertex numbering shared by the two lists is untouched.

The simplest split is a fan from the first vertex: corner 0 with 1 and 2, then with 2 and 3, and so on. For a strictly convex outline that is right. For an outline with a notch it can produce flat or inverted triangles, and in a panel model an inverted triangle is arguably worse than a hole, because it covers area outside the face with its normal the wrong way round. I don't want to replace a silent hole with a silent overlap.

A full ear-clipping routine would handle every simple outline, but it needs containment tests and its own care with vertices on a straight line, which is a lot of geometry for an exporter. A fan with a well chosen corner is a good middle ground. For each corner I compute the size of every fan triangle measured along the normal of the whole face, keep the smallest, and choose the corner whose smallest value is largest. Any simple flat pentagon has a corner from which it can be fanned, barring vertices in a line, so the most modest case beyond a quadrilateral is well covered.

A worked example settles the rule for me. Let vertices 0 to 4 be (0,0), (2,0), (2,2), (1,1) and (0,2) in a plane, a square with a notch cut down from the top. The face normal comes out as 6 in z, twice the area of 3. From corner 0 the three triangles measure 4, 0 and 2, so one of them is flat. From corner 2 the triangle with 3 and 4 measures minus 2, which is inverted. From corner 3 all three measure 2, so corner 3 wins.

For that face, if it is the only one, the present code writes no element card at all. With splitting it writes three CTRIA3 cards: element 1 on grids 4, 5 and 1, element 2 on grids 4, 1 and 2, and element 3 on grids 4, 2 and 3. The grid numbers are the vertex indices plus one, as the header describes. Each triangle runs in the order of the original outline, so the facing of the face is kept.

The normal must come from the whole face and not from its first three vertices, because the first corner may itself be the notch and point the opposite way. Summing the triangle normals from vertex 0 gives the area vector of the closed outline even when some of those triangles are inverted, since the inverted ones subtract what the others count twice. It also works in any orientation in space and gives a sensible average direction for a slightly warped face.

Vertices on a straight edge deserve a thought, since they are likely where a neighbouring face meets the middle of a side. On a square with one extra point in the middle of a side, a fan from an end of that side contains a zero-area triangle, while a fan from the middle point has none. The rule picks a corner with no flat triangle whenever one exists, because the best value starts at zero and only a strictly larger one replaces it.

Some outlines with six or more vertices have no corner that can reach all the others. Then no corner beats zero and SplitFace returns an empty list, so the face is left out, just as it is today, and takes no ID. A face that lists the same vertex twice in a row, or has no area, ends the same way. I'd rather state this in the overload's documentation than write a bad panel. Throwing is tempting, but it would let one odd face stop an otherwise useful export. Faces with fewer than three vertices are not touched by the option at all.

On cost, trying every corner against every triangle is quadratic in the vertex count of one face, which is negligible for faces of five to ten vertices and happens only when the option is on. The corner arithmetic uses double values and needs Math.Min, hence the System import. The header and the comment in the writing loop both need a word about splitting, otherwise the claim that every other vertex count is skipped becomes false.

A test should export the triangle, pentagon and quadrilateral mesh through the two-argument call and through the new one with false, and find identical text with two elements. With true it should find five consecutive IDs. The notched pentagon should pin the exact three cards above, since a plain fan from vertex 0 would fail there. A square with a point in the middle of one side should yield three triangles of non-zero area, and a six-vertex outline that no single corner can reach across should leave no card and no gap in the IDs.

@@ -3,8 +3,10 @@
  * to a .bak copy, writes a "$" comment banner, then appends the lines from MeshZone, which puts
  * all grid-point cards before all element cards. Vertices become GRID* cards numbered from 1, and
  * elements refer to them by zero-based vertex index plus one, so both lists depend on the same
- * vertex numbering.
+ * vertex numbering. Faces with more than four vertices are left out unless the caller asks for them
+ * to be split into triangles, which reuse the vertices of the face and add no grid points.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using FenleLio.Geometry;
@@ -23,6 +25,24 @@
         /// </returns>
         public static bool ExportMesh(string fileName, IMesh mesh)
         {
+            return ExportMesh(fileName, mesh, false);
+        }
+
+        /// <summary>
+        /// Exports the mesh, optionally splitting faces with more than four vertices into triangles.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="mesh">The mesh.</param>
+        /// <param name="splitPolygons">
+        /// <c>true</c> to write a face with more than four vertices as triangles around one of its
+        /// corners; a face that no single corner can divide cleanly is still left out.
+        /// <c>false</c> to leave all such faces out.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> when the mesh was written.
+        /// </returns>
+        public static bool ExportMesh(string fileName, IMesh mesh, bool splitPolygons)
+        {
             StreamWriter sw = null;
             // The existing target is renamed to the same path with a .bak extension; an older .bak
             // is deleted first because File.Move throws when the destination already exists.
@@ -43,7 +63,7 @@
                     string.Format("$ Exported from Seakeeping Analysis Toolkit"),
                     string.Format("$")
             };
-            tmp.AddRange(MeshZone(mesh));
+            tmp.AddRange(MeshZone(mesh, splitPolygons));
 
             foreach (string line in tmp)
             {
@@ -58,13 +78,13 @@
             return true;
         }
 
-        private static IList<string> MeshZone(IMesh mesh)
+        private static IList<string> MeshZone(IMesh mesh, bool splitPolygons)
         {
             List<string> rval = new();
 
             // The element list is built before the points but appended after them, so the file
             // order is grid points, then elements.
-            IList<string> faceVertexList = FaceVertexList(mesh);
+            IList<string> faceVertexList = FaceVertexList(mesh, splitPolygons);
 
             rval.AddRange(FacePoints(mesh));
             rval.AddRange(faceVertexList);
@@ -98,7 +118,62 @@
             return rval;
         }
 
-        private static IList<string> FaceVertexList(IMesh mesh)
+        // Splits a face into triangles that share one corner and keep the vertex order of the face.
+        // The corner is the one whose smallest triangle, measured along the normal of the whole
+        // face, is largest. The result is empty when every corner gives a flat or inverted triangle.
+        private static IList<IList<int>> SplitFace(IMesh mesh, IList<int> face)
+        {
+            int count = face.Count;
+
+            // The sum over all triangles is right even when vertex 0 sees some of them inverted.
+            double[] normal = new double[3];
+            for (int k = 1; k < count - 1; k++)
+            {
+                double[] part = TriangleNormal(mesh, face[0], face[k], face[k + 1]);
+                normal[0] += part[0];
+                normal[1] += part[1];
+                normal[2] += part[2];
+            }
+
+            IList<IList<int>> best = new List<IList<int>>();
+            double bestSize = 0.0;
+            for (int corner = 0; corner < count; corner++)
+            {
+                IList<IList<int>> fan = new List<IList<int>>();
+                double smallest = double.MaxValue;
+                for (int k = 1; k < count - 1; k++)
+                {
+                    int a = face[corner];
+                    int b = face[(corner + k) % count];
+                    int c = face[(corner + k + 1) % count];
+                    double[] part = TriangleNormal(mesh, a, b, c);
+                    smallest = Math.Min(smallest, part[0] * normal[0] + part[1] * normal[1] + part[2] * normal[2]);
+                    fan.Add(new List<int> { a, b, c });
+                }
+
+                if (smallest > bestSize)
+                {
+                    bestSize = smallest;
+                    best = fan;
+                }
+            }
+            return best;
+        }
+
+        // Cross product of the edges a-b and a-c; its length is twice the area of the triangle.
+        private static double[] TriangleNormal(IMesh mesh, int a, int b, int c)
+        {
+            double ux = mesh[b].X - mesh[a].X;
+            double uy = mesh[b].Y - mesh[a].Y;
+            double uz = mesh[b].Z - mesh[a].Z;
+            double vx = mesh[c].X - mesh[a].X;
+            double vy = mesh[c].Y - mesh[a].Y;
+            double vz = mesh[c].Z - mesh[a].Z;
+
+            return new double[] { uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx };
+        }
+
+        private static IList<string> FaceVertexList(IMesh mesh, bool splitPolygons)
         {
             List<string> rval = new();
 
@@ -113,16 +188,27 @@
             IList<IList<int>> panels = new List<IList<int>>();
             for (int i = 0; i < mesh.FaceListCount; i++)
             {
-                panels.Add(mesh.GetFaceList(i));
+                IList<int> face = mesh.GetFaceList(i);
+                if (splitPolygons && face.Count > 4)
+                {
+                    foreach (IList<int> triangle in SplitFace(mesh, face))
+                    {
+                        panels.Add(triangle);
+                    }
+                }
+                else
+                {
+                    panels.Add(face);
+                }
             }
 
             int eCount = 1;
             foreach (IList<int> ilist in panels)
             {
 
-                // Only triangles and quadrilaterals are written; a face with any other vertex
-                // count is skipped and uses no element ID, so IDs stay consecutive across both
-                // card types.
+                // Only triangles and quadrilaterals are written, including the triangles of faces
+                // split above; a panel with any other vertex count is skipped and uses no element
+                // ID, so IDs stay consecutive across both card types.
                 if (3 == ilist.Count)
                 {
                     string tmp = string.Format("{0,-8}{1,8}{2,8}", "CTRIA3", eCount++, 1);
